When all the values on a value axis share one sign, the layout code alone decides whether the bound nearest zero sits at zero or close to the data, using a fixed ratio of 5. Code in the layout engine that needs the other placement cannot ask for it: data from 100 to 150 always start at zero, and data from 100 to 110 never do. Let the calling code request either placement, for positive and negative data and on both layout paths. A bound kept near the data must not cross zero. Existing calls must give the same results as today.

ComputeLayout places the bound nearest zero in four spots: positive and negative data, each on the path that keeps the axis's own unit and on the path that derives one. All four make the same test, minValue / span >= 5. If it holds, the bound is placed close to the data; if not, the bound goes to zero, as the file header and the comment beside the first test both say.

That rule is a sensible default, but it is the only rule. Whether an axis should start at zero depends on what the chart is for, and the numbers cannot tell. Someone comparing magnitudes wants zero even for 100 to 110, while someone studying variation wants the data range filled even for 100 to 150. At present neither wish can be expressed, because the 5 is a literal repeated four times and no parameter has any influence on it.

So I need three states: today's rule, always zero, and never forced to zero. A boolean only covers two of them, and it would leave the default and one override sharing a value. Passing the threshold as a number is tempting, since zero and infinity would give the two extremes, but a call with infinity in it says nothing about intent and it breaks down for flat data, where the span can be zero and the ratio is itself infinite. A small enum, ZeroAnchor, with Automatic, Always and Never, says what is meant at the call site.

The existing signature has to survive. ComputeLayout is called from another part of LayoutEngine2 with thirteen arguments, six of them by ref, and that call should neither change nor behave differently. I keep a thirteen-argument overload that forwards everything with ZeroAnchor.Automatic, and the working method takes the extra value as its fourteenth parameter. An overload works with any language version, and it keeps the default rule exercised through the same body as the two new choices rather than through a copy.

The decision itself moves into one helper, KeepsNearData, which takes the ratio and the choice. Always returns false, Never returns true, and anything else returns ratio >= 5. The boundary stays inclusive, so a ratio of exactly 5 still keeps the bound near the data by default. The negative branches divide a negative minValue by a negative span, so their ratio is positive and the same helper serves them without a sign flag.

Take 100 to 150 on the path that derives the unit. The span is 50 and the ratio is 2, so today the bound goes to zero. Under Never the near-data branch runs instead. If NormalizeRange gave a unit of 10, and five units is well short of the coarsening limit of 8, start would be the floor of (300 − 150) / 20, which is 7, times 10, so the axis could begin at 70. I use 10 only as an example; the real unit comes from NormalizeRange.

The opposite case is 100 to 110. The ratio is 10, so today the bound stays near the data, and the comment by start works it through: with a unit of 2 the axis starts at 94. Under Always the helper answers false for that same ratio, and the data take the branch that puts the bound at zero. Under Automatic the answer is still true and start is still 94.

Never brings in a problem that the ratio has probably been hiding. When the data are at least five spans from zero, stepping back half a step is very unlikely to reach zero. Once the branch also runs for data close to zero, it easily can. For 10 to 110 with a unit of 20, the start expression is the floor of (30 − 110) / 40, which is −2, times 20, giving −40. An axis that begins at −40 for purely positive data is worse than one that begins at zero.

I therefore stop the bound at zero with StopAtZero, which takes the larger of the bound and zero for positive data and the smaller for negative data. With it, that example starts at 0 rather than −40. It acts only for Never and returns the bound untouched otherwise, so I do not need to prove anything about the size of spanStep to know that existing calls get the same number. I prefer that to an unconditional clamp that is merely believed to be harmless.

The clamp belongs on the first assignment to minResult or maxResult in each near-data branch, because that value can be the one that survives when the axis's automatic-bound checks do not both hold. On the derived-unit path, start is computed separately from minValue and maxValue, so it needs its own clamp before it is written to the axis. The negative counterpart there counts down from a high of zero, which by its nature can never end above zero, so only maxResult needs limiting on that side.

Flat data are the other gap. The one-sign branches are entered only when maxRounded and minRounded differ, so two values that round alike skip them, and a request for zero would be silently ignored. I replace that part of the condition with placeBound, which is also true for Always. Flat data then go down the same zero branch as any other data. The span passed to NormalizeRange can then be zero. The derived-unit path already hands it raw data values, which may be zero as well, so this is probably fine, but it is worth confirming.

Never on flat data deliberately adds nothing. With no span there is no distance to keep from the data, and placeBound stays false, so such data are treated exactly as they are by default. Data of mixed sign are also unaffected by either choice, since zero already lies inside the range. I say both in the comments on the enum, because a caller could reasonably wonder about them.

Several comments have to follow. The one above maxRounded says the span-based branches run only when the two values differ, which Always makes untrue. The one in the first negative branch says the span is negative, and it can now be zero for flat data. The file header describes the ratio as the sole rule. Bounds fixed on the axis itself presumably still win as before, and whether ComputeAxisRange later moves a bound that sits at zero should be checked, although it receives the same kind of values as it does for data anchored there today.

Tests should first pin the default: the thirteen-argument call and Automatic give identical ref values for 100 to 110, 100 to 150, their negative mirrors, and a ratio of exactly 5. Then, on both paths with automatic bounds, Always should give a near bound of zero for 100 to 110, for −110 to −100 and for two equal values. Never should move the bound off zero for 100 to 150 when the unit allows it, and for 10 to 110 the bound must not fall below zero. The mirrored negative range must not rise above it.

@@ -3,9 +3,11 @@
  * minValue and maxValue, and returns them all through ref parameters. ComputeLayout takes one of
  * two paths, depending on axis.__n35135aaa6cc23891b40cb3f3(). When that call is false, the major
  * unit comes from the axis and every exit returns early. Otherwise NormalizeRange supplies the
- * bounds and unit, and ScaleUpToUnit coarsens the unit for dense ranges. On both paths, data lying
- * far from zero relative to their span keep the near-zero bound close to the data; other data
- * anchor it at zero. Only the second path can then pass its results to ComputeAxisRange.
+ * bounds and unit, and ScaleUpToUnit coarsens the unit for dense ranges. On both paths, a
+ * ZeroAnchor value decides where the near-zero bound goes when all data share one sign. By
+ * default, data lying far from zero relative to their span keep that bound close to the data and
+ * other data anchor it at zero; a caller can also ask for either placement whatever the ratio.
+ * Only the second path can then pass its results to ComputeAxisRange.
  * IsDelimiterToken is a separate test on a model's ElementKind2 value.
  */
 using System;
@@ -19,12 +21,15 @@
     /// back from the axis, so callers see the adjusted data range as well as the results.
     /// </summary>
     private static void ComputeLayout(ref double maxResult, ref double minResult, ref double minValue, ref double maxValue, ref double majorUnit, ref int fixedMode, 
-        ValueAxis axis, bool checkKind, double value1, double value2, bool flag1, bool flag2, bool flag3)
-    {
-        // These two values are only compared for inequality below. The span-based branches run
-        // only when min and max still differ after MathUtil.awzr is applied.
+        ValueAxis axis, bool checkKind, double value1, double value2, bool flag1, bool flag2, bool flag3, ZeroAnchor zeroAnchor)
+    {
+        // These two values are only compared for inequality. The span-based branches run when min
+        // and max still differ after MathUtil.awzr is applied. With ZeroAnchor.Always, the
+        // branches for data of one sign also run for flat data, which then get their bound at zero
+        // in the same way.
         var maxRounded = MathUtil.awzr(maxValue, MathUtil.awzx(maxValue));
         var minRounded = MathUtil.awzr(minValue, MathUtil.awzx(minValue));
+        var placeBound = maxRounded != minRounded || zeroAnchor == ZeroAnchor.Always;
         // On this path the axis's own major unit is kept. Every exit returns, so value1, value2
         // and flag1 to flag3 are never used here.
         if (!axis.__n35135aaa6cc23891b40cb3f3())
@@ -32,18 +37,19 @@
             majorUnit = axis.__n8527a891e224136950ff32ca();
             minResult = minValue;
             maxResult = maxValue;
-            if (maxRounded != minRounded && maxValue > 0 && minValue > 0)
+            if (placeBound && maxValue > 0 && minValue > 0)
             {
                 var span = maxValue - minValue;
                 double spanUnit;
                 double spanStep;
                 NormalizeRange(span, out spanUnit, out spanStep);
-                // The ratio decides whether the data sit far from zero. For min 100 and max 110,
-                // the span is 10 and the ratio is 10, so this branch runs. For min 10 and max 110,
-                // the ratio is 0.1, so the else branch puts minResult at 0.
-                if (minValue / span >= 5)
-                {
-                    minResult = minValue - spanStep / 2;
+                // By default the ratio decides whether the data sit far from zero. For min 100 and
+                // max 110, the span is 10 and the ratio is 10, so this branch runs. For min 10 and
+                // max 110, the ratio is 0.1, so the else branch puts minResult at 0. The other
+                // ZeroAnchor values choose the branch whatever the ratio is.
+                if (KeepsNearData(minValue / span, zeroAnchor))
+                {
+                    minResult = StopAtZero(minValue - spanStep / 2, minValue, zeroAnchor);
                     maxResult = minValue + spanStep;
                     var step = System.Math.Abs(spanUnit);
                     var digits = MathUtil.awzx(step);
@@ -83,18 +89,19 @@
                     minResult = 0;
                 }
             }
-            else if (maxRounded != minRounded && maxValue < 0 && minValue < 0)
-            {
-                // The span is negative here, because min is below max and both are negative.
-                // Dividing the negative minValue by it keeps the ratio positive, so the same
-                // threshold of 5 applies.
+            else if (placeBound && maxValue < 0 && minValue < 0)
+            {
+                // The span is negative here, because min is below max and both are negative. Only
+                // flat data with ZeroAnchor.Always can make it zero, and the ratio is then ignored.
+                // Dividing the negative minValue by a negative span keeps the ratio positive, so
+                // KeepsNearData applies the same threshold as for positive data.
                 var span = minValue - maxValue;
                 double spanUnit;
                 double spanStep;
                 NormalizeRange(span, out spanUnit, out spanStep);
-                if (minValue / span >= 5)
-                {
-                    maxResult = maxValue - spanStep / 2;
+                if (KeepsNearData(minValue / span, zeroAnchor))
+                {
+                    maxResult = StopAtZero(maxValue - spanStep / 2, maxValue, zeroAnchor);
                     minResult = maxValue + spanStep;
                     var step = System.Math.Abs(spanUnit);
                     var digits = MathUtil.awzx(step);
@@ -185,15 +192,15 @@
         maxResult = maxValue > maxStep ? maxValue : maxStep;
         majorUnit = System.Math.Abs(maxUnit) > System.Math.Abs(minUnit) ? System.Math.Abs(maxUnit) : System.Math.Abs(minUnit);
 
-        if (maxRounded != minRounded && maxValue > 0 && minValue > 0)
+        if (placeBound && maxValue > 0 && minValue > 0)
         {
             var span = MathUtil.awzx(maxValue, minValue);
             double spanUnit;
             double spanStep;
             NormalizeRange(span, out spanUnit, out spanStep);
-            if (minValue / span >= 5)
-            {
-                minResult = MathUtil.awzx(minValue, spanStep / 2);
+            if (KeepsNearData(minValue / span, zeroAnchor))
+            {
+                minResult = StopAtZero(MathUtil.awzx(minValue, spanStep / 2), minValue, zeroAnchor);
                 maxResult = minValue + spanStep;
                 majorUnit = System.Math.Abs(spanUnit);
                 // Here the threshold is 8 or more; in the mixed-sign case below, the ratio must
@@ -207,6 +214,9 @@
                 // of majorUnit. For min 100, max 110 and unit 2: (300 − 110)/4 = 47.5, which
                 // floors to 47, so the start is 94.
                 var start = MathUtil.awzr(System.Math.Floor((3 * minValue - maxValue) / (2 * majorUnit)) * majorUnit, digits);
+                // With ZeroAnchor.Never the data can lie close to zero. For min 10, max 110 and
+                // unit 20, the formula gives −40, so the start is held at 0.
+                start = StopAtZero(start, minValue, zeroAnchor);
                 if (axis.__n670671cd97404156226e5079() && axis.__n59e19706d51d39f66711c265())
                 {
                     axis.__n4e07408562bedb8b60ce05c1(start);
@@ -222,15 +232,15 @@
                 minResult = 0;
             }
         }
-        else if (maxRounded != minRounded && maxValue < 0 && minValue < 0)
+        else if (placeBound && maxValue < 0 && minValue < 0)
         {
             var span = minValue - maxValue;
             double spanUnit;
             double spanStep;
             NormalizeRange(span, out spanUnit, out spanStep);
-            if (minValue / span >= 5)
-            {
-                maxResult = maxValue - spanStep / 2;
+            if (KeepsNearData(minValue / span, zeroAnchor))
+            {
+                maxResult = StopAtZero(maxValue - spanStep / 2, maxValue, zeroAnchor);
                 minResult = maxValue + spanStep;
                 majorUnit = System.Math.Abs(spanUnit);
                 if ((maxValue - minValue) / majorUnit >= 8)
@@ -340,5 +350,74 @@
                 || model.__n6b51d431df5d7f141cbececc() == (ElementKind2)59 || model.__n6b51d431df5d7f141cbececc() == (ElementKind2)58);
     }
 
+    /// <summary>
+    /// Computes the layout with the default placement of the near-zero bound,
+    /// ZeroAnchor.Automatic. Everything else is passed through unchanged.
+    /// </summary>
+    private static void ComputeLayout(ref double maxResult, ref double minResult, ref double minValue, ref double maxValue, ref double majorUnit, ref int fixedMode,
+        ValueAxis axis, bool checkKind, double value1, double value2, bool flag1, bool flag2, bool flag3)
+    {
+        ComputeLayout(ref maxResult, ref minResult, ref minValue, ref maxValue, ref majorUnit, ref fixedMode,
+            axis, checkKind, value1, value2, flag1, flag2, flag3, ZeroAnchor.Automatic);
+    }
+
+    /// <summary>
+    /// Returns true when the near-zero bound stays close to the data, and false when it goes to
+    /// zero. The ratio is minValue divided by the span, and only ZeroAnchor.Automatic looks at it.
+    /// </summary>
+    private static bool KeepsNearData(double ratio, ZeroAnchor zeroAnchor)
+    {
+        switch (zeroAnchor)
+        {
+            case ZeroAnchor.Always:
+                return false;
+            case ZeroAnchor.Never:
+                return true;
+            default:
+                return ratio >= 5;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a near-zero bound on the same side of zero as dataValue. This applies only to
+    /// ZeroAnchor.Never, which also places bounds for data close to zero; any other choice gets
+    /// the bound back unchanged.
+    /// </summary>
+    private static double StopAtZero(double bound, double dataValue, ZeroAnchor zeroAnchor)
+    {
+        if (zeroAnchor != ZeroAnchor.Never)
+        {
+            return bound;
+        }
+        return dataValue > 0 ? System.Math.Max(bound, 0d) : System.Math.Min(bound, 0d);
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Says where ComputeLayout puts the bound nearest zero when all data share one sign. Data of
+    /// mixed sign already have zero inside their range, so the choice does not affect them.
+    /// </summary>
+    private enum ZeroAnchor
+    {
+        /// <summary>
+        /// Data at least five spans away from zero keep the bound close; other data get zero.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The bound goes to zero however far away the data lie, and for flat data as well.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The bound stays close to the data but does not cross zero. Flat data have no span to
+        /// measure by and are treated as with Automatic.
+        /// </summary>
+        Never
+    }
+
     #endregion
 }
